The controller wrappers only report whether a button is held at the moment of the call. Games usually also need to know whether a button was just pressed or just released, for example to fire once per press or to step through a menu one entry at a time. Only the pad up direction has any "once" behaviour, and that depends on native rules. I want press and release detection for every digital button, tied to the existing state refresh so that results stay consistent within a frame. Off-device everything should still read as not pressed.

Today every button and pad wrapper follows the same shape. It checks `Application.platform == RuntimePlatform.IPhonePlayer`, calls the matching extern such as `getButtonA`, and returns that bool unchanged, or returns false elsewhere. `IOSControlerGetState` calls `getControllerState` and does nothing else, so the managed side keeps nothing between calls. A caller who holds A for three refreshes sees `IOSControlerGetButtonA()` return true, true and true. A caller who wants to act once per press has to keep its own copy of the last value for every button it cares about, and every script that reads the controller would repeat that work.

The one exception is `getPadUpOnce`, behind `IOSControlerGetPadUpOnce`. Its name says it reports the pad up direction once. Its rules live on the native side, it covers only one direction, and nothing in these lines shows when it re-arms. That is the gap. Edge detection is a normal need for a controller layer, and here it exists for one input only, with semantics the managed code cannot see.

I considered asking for more native "Once" functions, one per button. That would mean new exported symbols in the iOS binary, and this class can only declare those, not provide them. Each would also carry its own hidden consumption rules, and mixing several of them in one frame would be hard to reason about. The managed side already has a natural frame boundary, the `IOSControlerGetState` refresh. So I track transitions there.

The plan is to take a snapshot of the nine digital inputs (A, B, X, Y, R1 and the four pad directions) each time `IOSControlerGetState` runs on device, right after `getControllerState`. Two bool arrays hold the latest snapshot and the one before it. On each refresh I swap them, so the old current becomes previous, and then overwrite current by reading each native getter once. A public nested enum `Button` names the inputs. Its values index the arrays, and a private `ReadNativeButton` maps each value to its extern through a switch. Swapping the arrays avoids allocating on every refresh, which matters for something called every frame. That is why the two fields are static but not readonly. The array length comes from `System.Enum.GetValues(typeof(Button)).Length`, fully qualified so no new using directive is needed. It is declared before the arrays so static initialisation order is right.

Three public queries read the snapshots: `IOSControlerGetButton(Button)` returns the current value, `IOSControlerGetButtonDown(Button)` returns current and not previous, and `IOSControlerGetButtonUp(Button)` returns previous and not current. None of them calls into native code. They need no platform check, because off-device the arrays are never written and stay all false. Every query then returns false there, which matches what the existing wrappers return off-device. Reading from the snapshot instead of live native state also means that several scripts asking within one frame get the same answer.

An example with A on device. Suppose the native getter returns true at refreshes 1 and 2 and false at refresh 3. Today `IOSControlerGetButtonA()` gives true, true, false, and there is no press or release signal. With the snapshots, `IOSControlerGetButtonDown(Button.A)` gives true, false, false, and `IOSControlerGetButtonUp(Button.A)` gives false, false, true. `IOSControlerGetButton(Button.A)` gives true, true, false, the same as the direct wrapper at those moments. A second example off-device: any number of refreshes leaves both arrays false, so Down, Up and the plain query are all false. `IOSControlerGetControllerCount` still returns -1 there, unchanged.

I leave `togglePause` and `getPadUpOnce` out of the snapshot on purpose. Their names suggest that calling them changes native state: a toggle, and a one-shot read. Reading them on every refresh would probably consume the very event a caller is waiting for. The nine plain getters look like pure reads. That is probably true, but it rests on the native side, and the comment near the tracking code does not note it. On device, each refresh now makes nine more native calls. These are trivial interop calls, but it is the one cost callers who refresh every frame will pay.

`IOSControlerResetButtonState` needs a matching change. The native `resetButtonState` presumably clears the button state there. If the managed snapshots kept their old values, the next refresh could report a release for a button the native side has just forgotten. Worse, a held button could read as freshly pressed against a stale previous. So on device I clear both arrays right after the native reset. The next refresh then compares against all false, which matches a reset state. I only do this inside the platform branch, since off-device the arrays are already false. `IOSControlerResetPauseButton` deals only with pause, which is not tracked, so it stays as it is.

Several comments become false and need fixing. The file header says the class holds no state of its own. That is no longer true, so it now describes the button snapshot and says the direct queries still depend on native state. The summary on `IOSControlerGetState` gains a sentence about the snapshot. The comment on the wrapper pattern says a new button needs an extern and a guarded wrapper. It now also mentions the enum entry and the switch case, which are needed if transitions should be tracked. `IOSControlerGetPadUpOnce` gets a note that it keeps its native semantics and is not the same as `IOSControlerGetButtonDown(Button.PadUp)`.

Edge cases. If a caller never calls `IOSControlerGetState`, every snapshot query returns false, while the direct wrappers still read live values. That follows from the design and is documented. If a caller refreshes twice in one frame, the transition window is the last two refreshes, so a press seen at the first refresh no longer reports Down after the second. Transitions are defined per refresh, not per frame. Casting an out-of-range integer to `Button` and passing it in would index past the arrays and throw. I accept that rather than hiding bad input, and `ReadNativeButton` returns false in its default branch only so that the switch is complete.

Existing callers are unaffected. The example program calls `IOSControlerGetState`, `IOSControlerResetButtonState` and `IOSControlerResetPauseButton`. The tests call those plus every single-button wrapper, `IOSControlerPause`, `IOSControlerGetPadUpOnce` and the controller count. All signatures and return values stay the same, and the new work happens only inside the existing platform branches, so off-device runs are the same as before. Where the tests simulate a device and expect a count of 1 and a true `IOSControlerGetPadUpOnce`, the refresh does not touch `getPadUpOnce`. That result should therefore hold, though it depends on how the native stand-in treats the extra plain reads.

New tests should pin down a few things. Off-device, Down, Up and the plain query are false for every `Button` value after any number of refreshes. On a simulated device, a held-held-released sequence gives Down only at the first refresh and Up only at the third. A reset between two held refreshes makes the next refresh report Down again, and Up is never reported across the reset. `IOSControlerGetPadUpOnce` behaves as before regardless of refreshes.

@@ -3,14 +3,33 @@
  * call to a function linked into the iOS player binary. Every wrapper first checks that the app is
  * running as an iPhone player and calls the native function only then. Elsewhere, query methods
  * return a neutral value (false, or -1 for the controller count) and the command methods do
- * nothing. The class holds no state of its own: any controller or button state lives on the native
- * side, so results depend on what those native functions keep between calls.
+ * nothing. Apart from a snapshot of the digital buttons taken on each state refresh, which lets
+ * callers ask whether a button went down or up since the previous refresh, the class holds no
+ * state of its own: controller and button state lives on the native side, so the direct queries
+ * depend on what those native functions keep between calls.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 
 public class IOSGameController 
 {
+    /// <summary>
+    /// The digital inputs that are tracked between state refreshes. The order only indexes the
+    /// managed snapshot arrays and means nothing to the native side.
+    /// </summary>
+    public enum Button
+    {
+        A,
+        B,
+        X,
+        Y,
+        R1,
+        PadLeft,
+        PadRight,
+        PadUp,
+        PadDown
+    }
+
 #region External Native Methods
 
     /// <summary>
@@ -65,23 +84,40 @@
     private static extern int getControllerCount();
 #endregion
 
+    private static readonly int ButtonCount = System.Enum.GetValues(typeof(Button)).Length;
+
+    /// <summary>
+    /// Button values read at the latest and at the one before the latest call to
+    /// IOSControlerGetState. Both stay all false off-device, where no refresh reads anything.
+    /// The arrays are swapped rather than reallocated on each refresh.
+    /// </summary>
+    private static bool[] currentButtons = new bool[ButtonCount];
+    private static bool[] previousButtons = new bool[ButtonCount];
+
     /// <summary>
     /// The platform check keeps editor and non-iOS builds from calling into a native library that
-    /// is absent there, which would throw at runtime.
+    /// is absent there, which would throw at runtime. On device each refresh also records the
+    /// digital buttons, so that presses and releases can be queried until the next refresh.
     /// </summary>
     public static void IOSControlerGetState()
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             getControllerState();
-        }
-    }
-
+            SnapshotButtons();
+        }
+    }
+
+    /// <summary>
+    /// Clears the managed snapshots together with the native state, so the next refresh compares
+    /// against released buttons instead of values the native side no longer holds.
+    /// </summary>
     public static void IOSControlerResetButtonState()
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             resetButtonState();
+            ClearButtonSnapshots();
         }
     }
 
@@ -109,7 +145,8 @@
     /// <summary>
     /// Each button and pad wrapper follows the same pattern: the native bool is returned unchanged
     /// on iOS and false elsewhere. A new button therefore needs both an extern declaration above
-    /// and a guarded wrapper like this one.
+    /// and a guarded wrapper like this one, plus a Button entry and a case in ReadNativeButton if
+    /// its presses and releases should be tracked.
     /// </summary>
     public static bool IOSControlerGetButtonA()
     {
@@ -185,6 +222,10 @@
         return false;
     }
     
+    /// <summary>
+    /// Keeps the native "once" behaviour for the pad up direction. This is not the same as
+    /// IOSControlerGetButtonDown(Button.PadUp), which is derived from the managed snapshots.
+    /// </summary>
     public static bool IOSControlerGetPadUpOnce()
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -215,4 +256,85 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Returns the value recorded for the button at the latest IOSControlerGetState call. Unlike the
+    /// single-button wrappers it does not call into the native library, so repeated queries within
+    /// one frame agree with each other and with IOSControlerGetButtonDown and IOSControlerGetButtonUp.
+    /// </summary>
+    public static bool IOSControlerGetButton(Button button)
+    {
+        return currentButtons[(int)button];
+    }
+
+    /// <summary>
+    /// True only if the button was up at the refresh before last and down at the latest refresh.
+    /// Transitions are measured between refreshes, so calling IOSControlerGetState twice in one
+    /// frame moves the window on.
+    /// </summary>
+    public static bool IOSControlerGetButtonDown(Button button)
+    {
+        int index = (int)button;
+        return currentButtons[index] && !previousButtons[index];
+    }
+
+    /// <summary>
+    /// True only if the button was down at the refresh before last and up at the latest refresh.
+    /// </summary>
+    public static bool IOSControlerGetButtonUp(Button button)
+    {
+        int index = (int)button;
+        return !currentButtons[index] && previousButtons[index];
+    }
+
+    /// <summary>
+    /// Only called on device, after the native state refresh. togglePause and getPadUpOnce are not
+    /// read here because calling them probably changes native state.
+    /// </summary>
+    private static void SnapshotButtons()
+    {
+        bool[] swap = previousButtons;
+        previousButtons = currentButtons;
+        currentButtons = swap;
+        for (int i = 0; i < ButtonCount; i++)
+        {
+            currentButtons[i] = ReadNativeButton((Button)i);
+        }
+    }
+
+    private static void ClearButtonSnapshots()
+    {
+        for (int i = 0; i < ButtonCount; i++)
+        {
+            currentButtons[i] = false;
+            previousButtons[i] = false;
+        }
+    }
+
+    private static bool ReadNativeButton(Button button)
+    {
+        switch (button)
+        {
+            case Button.A:
+                return getButtonA();
+            case Button.B:
+                return getButtonB();
+            case Button.X:
+                return getButtonX();
+            case Button.Y:
+                return getButtonY();
+            case Button.R1:
+                return getRightShoulderR1();
+            case Button.PadLeft:
+                return getPadLeft();
+            case Button.PadRight:
+                return getPadRight();
+            case Button.PadUp:
+                return getPadUp();
+            case Button.PadDown:
+                return getPadDown();
+            default:
+                return false;
+        }
+    }
 }
